The dummy SDK client does not model exit ads. isExitAdLoaded always answers false, even right after loadExitAds, so any exit-ad path that waits for a loaded ad can never run while this client is in use. showExitAds also logs as if an ad was shown when nothing was ever loaded. The dummy should keep a simple in-memory exit-ad state: an ad becomes available after a load, is reported as loaded until it is shown, and a show with nothing loaded says so. The comments that promise a constant false must match.

The class is a stand-in SDK client. SDKClientFactory returns it with `new DummyClient(listener)`, probably on platforms or in the editor where no native SDK exists. Every method logs a line and either does nothing or returns a fixed value. For most methods that is fine, because they are fire-and-forget calls. The exit-ad trio is different. loadExitAds, isExitAdLoaded and showExitAds form one protocol: load, ask whether the load finished, then show. The dummy answers the middle question with a hard-coded `return false` that ignores whether loadExitAds was ever called.

The doc comment on isExitAdLoaded states the consequence. SDKControl.isExitAdsLoad always reports that no exit ad is loaded. Any game code that gates the exit dialog or the exit-ad flow on that check takes the "not loaded" branch every time. It cannot be exercised at all without a device build. showExitAds has the opposite problem. It logs "Dummy Show exit ads" whether or not anything was loaded, so the log claims an ad was shown in a state the real flow would never reach. Taken together, the dummy both hides the loaded path and pretends to complete the show path. That is the bug: the dummy does not behave like any consistent exit-ad provider.

The fix is a single private boolean, `exitAdLoaded`, that starts false. A C# field default is false, so the constructor needs no change. The three methods drive it. loadExitAds sets it to true right away, since there is no network to wait on and an immediate load is the simplest faithful simulation. isExitAdLoaded returns the field instead of the literal. showExitAds shows only when the field is true and then clears it, so every show uses up the loaded ad and a fresh load is needed before the next show. That load/show cycle is the usual contract for full-screen ads, and it is what the code calling this client is most likely written against.

I considered a smaller change that simply flips the constant to true. It is wrong in the other direction. It would report an ad as ready before any load and after every show, and callers testing the "not loaded yet" branch would lose it instead. The state flag keeps both branches reachable in order, which is the point of having a dummy at all.

I also considered a timer or a delayed callback to imitate an asynchronous load. The client has no update loop and no coroutine host, and the listener it stores is never called. Adding either would mean new dependencies and calling listener methods whose signatures this class does not use today. An immediate load gives callers the same observable sequence of answers without any of that.

For loadExitAds while an ad is already waiting, I keep the existing ad and log that it is already loaded. Setting the flag to true again would be harmless. The separate log line just makes a redundant preload visible in the console, and that is the kind of thing a developer watching the editor log wants to notice.

For showExitAds with nothing loaded, the method now logs "Dummy Show exit ads skipped: no exit ad loaded" and returns without touching state. The original "Dummy Show exit ads" line still appears, but only on a show that actually uses up a loaded ad. That way the log text keeps its meaning for anyone grepping for it.

isExitAdLoaded keeps its log line but prints the real state, "Dummy Load exit ads true !" or "Dummy Load exit ads false !". The false case is character for character what it prints today, so the common case looks the same in existing logs.

Two concrete sequences show the difference. Take load, then check. Today loadExitAds logs "Dummy Load exit ads" and isExitAdLoaded logs "Dummy Load exit ads false !" and returns false. With the flag, the same calls log "Dummy Load exit ads", then "Dummy Load exit ads true !", and return true. Now take show, then check, on a fresh client. Today showExitAds logs "Dummy Show exit ads" and the check returns false. With the flag, showExitAds logs the skipped message, and the check logs "Dummy Load exit ads false !" and returns false. A full load, show, check sequence ends with false again, because the show cleared the flag.

Threading should not matter. These calls probably all come from Unity's main thread through SDKControl, as the native bridges they stand in for expect. A plain bool without locking is consistent with how the rest of the class is written. Nothing else in the class reads or writes exit-ad state. getMoreApp, getRatingDialog and the ad-default setters stay as they are. The listener field is still stored and still never called, so the remark about onFinish remains true.

The comments need to follow the code. The file header currently lists "false from isExitAdLoaded" among the fixed results, and that is no longer so. It becomes a short description of the simulated lifecycle, and the part about empty strings and the unused listener stays. The doc comment on isExitAdLoaded that says SDKControl.isExitAdsLoad "always reports that no exit ad is loaded" becomes false. It is replaced by one that says the answer follows loadExitAds and showExitAds. I also add short summaries to showExitAds and loadExitAds that describe the consume-on-show and keep-on-reload rules, since those rules are now behaviour a caller can rely on.

A test should pin down the sequence rather than single calls. A fresh client reports false. After loadExitAds it reports true. A second loadExitAds still leaves it true. After showExitAds it reports false. A showExitAds on a fresh client leaves it false and does not throw. Because the constructor only stores the listener and logs, a test can pass null for it, as long as the test sits where the internal class is accessible. Checking the log lines is optional. The returned booleans are the contract that matters to SDKControl.

@@ -1,7 +1,8 @@
 /*
- * SDK client that logs each call and returns fixed results: false from isExitAdLoaded and empty
- * strings from getMoreApp and getRatingDialog. It keeps the listener but never calls it, so
- * SDKControl's onFinish is never raised with this client.
+ * SDK client that logs each call and returns empty strings from getMoreApp and getRatingDialog.
+ * It simulates the exit-ad lifecycle in memory: loadExitAds marks an exit ad as loaded at once,
+ * isExitAdLoaded reports that state, and showExitAds consumes the loaded ad. It keeps the
+ * listener but never calls it, so SDKControl's onFinish is never raised with this client.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     internal class DummyClient : SDKClient
     {
         ISDKListener listener;
+
+        // Whether a simulated exit ad is ready to be shown.
+        bool exitAdLoaded;
 
         public DummyClient(ISDKListener listener)
         {
@@ -51,23 +55,43 @@
              UnityEngine.Debug.Log("Dummy show Test :  " + str);
         }
 
+        /// <summary>
+        /// Shows the loaded exit ad if there is one and consumes it, so another load is needed
+        /// before the next show. With no loaded ad nothing is shown.
+        /// </summary>
         public void showExitAds()
         {
+             if (!exitAdLoaded)
+             {
+                 UnityEngine.Debug.Log("Dummy Show exit ads skipped: no exit ad loaded");
+                 return;
+             }
+             exitAdLoaded = false;
              UnityEngine.Debug.Log("Dummy Show exit ads");
         }
 
+        /// <summary>
+        /// Loads an exit ad at once. Loading again while an ad is waiting keeps that ad.
+        /// </summary>
         public void loadExitAds()
         {
+             if (exitAdLoaded)
+             {
+                 UnityEngine.Debug.Log("Dummy Load exit ads: already loaded");
+                 return;
+             }
+             exitAdLoaded = true;
              UnityEngine.Debug.Log("Dummy Load exit ads");
         }
 
         /// <summary>
-        /// Returning false means SDKControl.isExitAdsLoad always reports that no exit ad is loaded.
+        /// Reports true once loadExitAds has run and no showExitAds has consumed the ad since,
+        /// so SDKControl.isExitAdsLoad follows the simulated state.
         /// </summary>
         public bool isExitAdLoaded()
         {
-             UnityEngine.Debug.Log("Dummy Load exit ads false !");
-             return false;
+             UnityEngine.Debug.Log("Dummy Load exit ads " + (exitAdLoaded ? "true" : "false") + " !");
+             return exitAdLoaded;
         }
 
         /// <summary>
